The backup tests only stop backing up when every assertion before their stop click passes. If a copy never shows up in time, for example, the test fails, but the form's timer may keep running while the form is disposed and the shared temporary tree is deleted and rebuilt for the next test. Stray copies or a failed delete could then appear in an unrelated test. Backups should always be stopped before the form goes away, whether the test passed or not, without clicking stop twice when the test already stopped it.

The class header promises that each test which starts backing up clicks the button again to stop before the form is disposed. That only holds on the happy path. In EmpireBacksUpItsOwnSaveAndNoReplays, GoBacksUpCheckedKindsAndStopUndoesIt and KeepUpToOneDeletesOlderSaveBackupOnNextTickButNoReplay, the second click on button1 sits after one or more Assert calls. xUnit assertions throw, so a failed Assert.True(Saves.WaitFor(...)) skips everything after it. The using block still disposes the form, but nothing ever turns backing up off.

That matters because all tests share one root. It is a static readonly path, exported once as XDG_CONFIG_HOME, because Form1 reads its folders once per process. Dispose deletes the whole tree after each test, and the next test's folder calls recreate the same paths under the same root. If the form's timer keeps firing after a failed test, it would copy into folders the next test just made. Whether disposing the form stops that timer depends on how Form1 owns it, which still has to be checked, so I do not want the tests to rely on it. It could also be mid-copy while Directory.Delete(root, true) runs, which makes the delete itself fail and hides the real assertion.

KeepUpToOne is the sharpest case. It waits up to 70 seconds for the second tick with Assert.True(Saves.WaitFor(secondReplay, 70)). If that returns false, the assertion throws. form.Text still reads "Backup Autosaves [active]", button1 still reads "stop", and the stop click below is never reached. Today that state goes straight into Dispose.

The fix is a finally block around the part of each test that runs while backing up is on. Because the finally sits inside the using block, it runs before the form is disposed, which is exactly the order the header describes. The shape matches what the file already does in OpenHandsTheWholeFolderToExplorer, where PATH is restored in finally for the same reason.

The finally cannot just click button1 unconditionally. GoBacksUpCheckedKindsAndStopUndoesIt clicks stop itself and then asserts that the title goes back to "Backup Autosaves", the button reads "go" and napoleon is enabled again. KeepUpToOne also clicks stop before it checks which files exist. On a passing run, an unconditional extra click would start backing up again right before disposal, which is the opposite of what I want. So the cleanup has to know whether backing up is still on.

The form already tells me that. GoBacksUp pins button1's text to "stop" while backing up and to "go" after stopping. A small private static helper next to control<T> can look up button1 and call PerformClick only when its Text is "stop". Called from finally, it does nothing after a test has already stopped, and it stops backing up when an assertion cut the test short. I prefer reading the button over a bool local in each test. A local would duplicate state the form already holds, and it would be wrong if the go click itself failed to start anything.

I considered putting this in the class's Dispose, but that method never sees the form, and by then the using block has already disposed it. Per-test finally blocks are the only place where the form is still alive and shown. PerformClick does nothing on a form that is not visible, so the cleanup has to run before disposal, not after.

For EmpireBacksUpItsOwnSaveAndNoReplays, the trailing stop click was pure cleanup, so it moves into the finally as a call to the helper. On a passing run that still means exactly one stop click after the copy appears. The only change is that a missing copy also gets one.

In GoBacksUp and KeepUpToOne I keep the tests' own stop clicks where they are. In GoBacksUp the click is the behaviour under test. In KeepUpToOne, stopping before the File.Exists checks keeps a third tick from landing during those checks. The try starts at the go click in each test, because before that there is nothing to stop. The helper is harmless even if go never took effect, since the button would then still read "go".

Here is a passing run of KeepUpToOne under the new lines. The test's own click turns button1 to "go", the assertions pass, and the finally sees "go" and does nothing. That is two clicks in total, as today. Now a failing run where WaitFor(secondReplay, 70) is false: the assertion throws, the finally sees "stop" and clicks once, button1 reads "go", and only then does the using dispose the form and the class's Dispose delete root. The failure reported is still the original assertion, because the helper asserts nothing.

That last point is deliberate. An Assert inside a finally that fails would replace the real exception with a less useful one, so the helper only clicks. Whether stopping restores the title, button text and radio buttons stays pinned by GoBacksUp's explicit assertions, which I leave intact inside the try. No existing check is dropped or loosened. The comments inside the re-indented blocks keep their wording, rewrapped only where the extra indent pushes them past the file's usual width.

StartLocksMissingSaveFolders and OpenHandsTheWholeFolderToExplorer never press go, so they need nothing. The open test presses openSpSaves, not button1. The header comment has to change, because it currently says the tests click the button again to stop. That would still be true on success but now understates the guarantee. It should say the stop happens in a finally before disposal, so a failed assertion cannot leave backups running into the next test's folders.

The helper's doc comment should say why it checks the text: it is safe to call whether or not the test already stopped. That keeps a later maintainer from "simplifying" it into an unconditional click. Names follow the file's lower-camel private statics such as folder, showForm and control. The helper only uses control<T>, Button.Text and PerformClick, which the file already calls the same way, so no new import is needed.

@@ -2,8 +2,8 @@
  * Runs Form1 against a temporary tree that the static constructor makes its application-data
  * folder. Each test creates only the game folders it needs, so a missing folder shows up as a
  * locked option. Backups are detected by polling for the dated copy paths that Saves.Write
- * returns. Each test that starts backing up clicks the button again to stop before the form is
- * disposed.
+ * returns. Each test that starts backing up stops it again in a finally block before the form is
+ * disposed, so a failed assertion cannot leave backups running into the next test's folders.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +62,20 @@
             return (T)form.Controls[name];
         }
 
+        /// <summary>
+        /// Clicks button1 to stop backing up, but only while it still reads stop, so a finally
+        /// block can call it whether or not the test already reached its own stop click. It
+        /// asserts nothing, so a failure inside the try is the one that gets reported.
+        /// </summary>
+        private static void stopBackups(Form1 form)
+        {
+            Button button = control<Button>(form, "button1");
+            if (button.Text == "stop")
+            {
+                button.PerformClick();
+            }
+        }
+
         [Fact]
         public void StartLocksMissingSaveFolders()
         {
@@ -94,9 +108,16 @@
                 Assert.False(control<CheckBox>(form, "saveReplays").Enabled);
 
                 control<CheckBox>(form, "saveSp").Checked = true;
-                control<Button>(form, "button1").PerformClick();
-                Assert.True(Saves.WaitFor(copy, 5));
-                control<Button>(form, "button1").PerformClick();
+                try
+                {
+                    control<Button>(form, "button1").PerformClick();
+                    Assert.True(Saves.WaitFor(copy, 5));
+                }
+                finally
+                {
+                    // Clicks again to stop, and still does so if the copy never appears.
+                    stopBackups(form);
+                }
             }
         }
 
@@ -109,19 +130,28 @@
             {
                 Button button = control<Button>(form, "button1");
                 control<CheckBox>(form, "saveSp").Checked = true;
-                button.PerformClick();
-                Assert.True(Saves.WaitFor(sp, 5));
-                // The test never checks saveMp, yet its copy appears, so saveMp starts checked
-                // when its folder exists.
-                Assert.True(Saves.WaitFor(mp, 5));
-                Assert.Equal("Backup Autosaves [active]", form.Text);
-                Assert.Equal("stop", button.Text);
-                Assert.False(control<RadioButton>(form, "napoleon").Enabled);
-
-                button.PerformClick();
-                Assert.Equal("Backup Autosaves", form.Text);
-                Assert.Equal("go", button.Text);
-                Assert.True(control<RadioButton>(form, "napoleon").Enabled);
+                try
+                {
+                    button.PerformClick();
+                    Assert.True(Saves.WaitFor(sp, 5));
+                    // The test never checks saveMp, yet its copy appears, so saveMp starts
+                    // checked when its folder exists.
+                    Assert.True(Saves.WaitFor(mp, 5));
+                    Assert.Equal("Backup Autosaves [active]", form.Text);
+                    Assert.Equal("stop", button.Text);
+                    Assert.False(control<RadioButton>(form, "napoleon").Enabled);
+
+                    button.PerformClick();
+                    Assert.Equal("Backup Autosaves", form.Text);
+                    Assert.Equal("go", button.Text);
+                    Assert.True(control<RadioButton>(form, "napoleon").Enabled);
+                }
+                finally
+                {
+                    // Does nothing after the stop click above; stops backing up if an earlier
+                    // assertion threw.
+                    stopBackups(form);
+                }
             }
         }
 
@@ -136,24 +166,33 @@
             {
                 control<CheckBox>(form, "saveSp").Checked = true;
                 control<TextBox>(form, "deleteAfter").Text = "1";
-                control<Button>(form, "button1").PerformClick();
-                // This copy appears within 5 seconds, well before the first 60-second tick, so go
-                // backs up once right away.
-                Assert.True(Saves.WaitFor(firstReplay, 5));
-
-                // Minute 2 gives new write times and new dated paths, so the next tick makes
-                // second copies instead of skipping.
-                string secondSave = Saves.Write(saves, "auto_save", "save", 2);
-                string secondReplay = Saves.Write(replays, "auto_save", "replay", 2);
-                // The timer ticks every 60 seconds; replays are backed up last in a tick.
-                Assert.True(Saves.WaitFor(secondReplay, 70));
-                control<Button>(form, "button1").PerformClick();
-
-                Assert.True(File.Exists(secondSave));
-                // With a limit of 1, the second save copy removes the minute-1 copy, but replay
-                // copies are not trimmed.
-                Assert.False(File.Exists(firstSave));
-                Assert.True(File.Exists(firstReplay));
+                try
+                {
+                    control<Button>(form, "button1").PerformClick();
+                    // This copy appears within 5 seconds, well before the first 60-second tick,
+                    // so go backs up once right away.
+                    Assert.True(Saves.WaitFor(firstReplay, 5));
+
+                    // Minute 2 gives new write times and new dated paths, so the next tick makes
+                    // second copies instead of skipping.
+                    string secondSave = Saves.Write(saves, "auto_save", "save", 2);
+                    string secondReplay = Saves.Write(replays, "auto_save", "replay", 2);
+                    // The timer ticks every 60 seconds; replays are backed up last in a tick.
+                    Assert.True(Saves.WaitFor(secondReplay, 70));
+                    control<Button>(form, "button1").PerformClick();
+
+                    Assert.True(File.Exists(secondSave));
+                    // With a limit of 1, the second save copy removes the minute-1 copy, but
+                    // replay copies are not trimmed.
+                    Assert.False(File.Exists(firstSave));
+                    Assert.True(File.Exists(firstReplay));
+                }
+                finally
+                {
+                    // A missed tick throws before the stop click above, so this stops the timer
+                    // before the form is disposed and the tree is deleted.
+                    stopBackups(form);
+                }
             }
         }
 
